When a second copy starts, it is meant to bring the running copy's window forward. Today it gives up on that as soon as the first other process it finds has no main window, even when another matching process does have one. It then falls back to the title search. Any matching process with a window should be used.

When the mutex already exists, InitializeAsFirstInstance asks RunningInstance for another process and only brings it forward if its MainWindowHandle is not zero. Otherwise it falls back to BringOutExistWindowByName. The comment there promises the fallback only "when no other process with a main window handle is found". RunningInstance does not do that search. It returns the first process with the same name and a different Id, with no regard for windows. If several processes share the name, a copy that is still starting or already shutting down can come first in the list, and the real instance with a visible window is never tried.

Take two other processes. Id 100 has no window yet, and Id 200 has a main window. Today FirstOrDefault returns 100, its handle is zero, and the code drops to the title lookup, which only works if the title matches exactly. With the fix, the window condition moves into the predicate, so 200 is returned and handed to BringOutExistInstance. With only one other process that has a window, both versions pick it. With none, both return null and use the title search.

I put the window test inside RunningInstance rather than looping in the caller, because the search belongs there and the caller's comment already describes that behaviour. Because the helper's result now always has a window, the caller's check becomes a plain null test. Process caches MainWindowHandle once it is read, so the handle the helper saw is the one BringOutExistInstance gets.

Reading MainWindowHandle throws InvalidOperationException if a listed process has exited in the meantime. Probing several processes makes that window of time wider, so a small helper treats that case as "no window" and the search moves on instead of crashing the second copy. The doc comments on RunningInstance change to say that it now requires a main window. A test should cover three cases: an earlier windowless match followed by one with a window, a match that exits during enumeration, and no matches at all, which must still reach the title fallback.

@@ -37,7 +37,7 @@
                 Process runningProc = RunningInstance();
                 // When no other process with a main window handle is found, the existing window is
                 // looked up by its title instead.
-                if (runningProc != null && runningProc.MainWindowHandle != System.IntPtr.Zero)
+                if (runningProc != null)
                     NativeMethods.BringOutExistInstance(runningProc);
                 else
                     NativeMethods.BringOutExistWindowByName("PrireVel Screen Recorder");
@@ -47,16 +47,32 @@
         }
 
         /// <summary>
-        /// Get first found running instance of this application.
+        /// Get first found running instance of this application that owns a main window.
         /// </summary>
         private static Process RunningInstance()
         {
             Process currentProcess = Process.GetCurrentProcess();
 
-            // This returns the first other process that shares the current process name, or null
-            // when there is none.
+            // This returns the first other process that shares the current process name and has a
+            // main window handle, or null when there is none.
             return Process.GetProcessesByName(currentProcess.ProcessName).
-                FirstOrDefault(proc => proc.Id != currentProcess.Id);
+                FirstOrDefault(proc => proc.Id != currentProcess.Id && HasMainWindow(proc));
+        }
+
+        /// <summary>
+        /// Tells whether the process still runs and has a main window handle.
+        /// </summary>
+        private static bool HasMainWindow(Process proc)
+        {
+            try
+            {
+                return proc.MainWindowHandle != System.IntPtr.Zero;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The process exited after it was listed.
+                return false;
+            }
         }
 
         /// <summary>
